In the recharge check form, the typed amount is wiped and a corrected card number is overwritten whenever the grid's selection changes, even while the same recharge stays current. Entries should survive until the user moves to a different recharge, so nobody has to retype transfer details.

The handler dgvResult_SelectionChanged treats every selection change as a move to another recharge. Its only condition is that CurrentRow is not null; it then copies outAcctNo into txtCardNo and empties txtAmount. But SelectionChanged reports a change in what is highlighted, not a change of current row. Ctrl+clicking the highlighted row to deselect it raises the event while CurrentRow stays put, and if the grid selects single cells, which is set up elsewhere and still has to be checked, so does clicking another cell of the same row.

The comment above the clearing line gives the real intent: an amount typed for one recharge must not be submitted for another. That is a question of which recharge is current, so I remember the recharge number the boxes were last filled for and leave early when the current row still carries it. Dropping the clearing would defeat that protection. Remembering a row index would be weaker, because an index can point to a different recharge once the rows are reordered, whereas the number follows the recharge itself.

Take recharge R1 with paying card 6222, where the user types 500 and corrects the card to 6228. Deselecting the row today leaves the amount empty and the card back at 6222. With the comparison in place, R1 equals the remembered number and 500 and 6228 both stay. Moving on to R2 still loads R2's card and empties the amount, and returning to R1 afterwards fills the boxes afresh, since R2 is by then the remembered number.

A row with a blank recharge number cannot be told apart from another blank one, so such rows are always refilled, as they are now. RechargeManageUC creates a new form, so the remembered number starts out unset and the first row with a number fills the boxes. The summary at the top says that picking a row clears the amount, which needs narrowing to picking another recharge. A test should pin down both sides: entries survive a selection change within one recharge, and a move to a second recharge replaces the card and clears the amount.

@@ -1,7 +1,8 @@
 /*
  * Lists the account's recharge applications from the account service and lets the user check one
  * against the transfer that arrived. Load calls BindData, which binds the list to the grid.
- * Picking a row copies its paying card into the card box and clears the amount. The Check button
+ * Picking another recharge copies its paying card into the card box and clears the amount; a
+ * selection change within the same recharge leaves both boxes as they are. The Check button
  * posts the selected recharge number with the typed amount and card, and a successful reply sets
  * the form's DialogResult to OK.
  */
@@ -62,10 +63,22 @@
             dgvResult.DataSource = dt;
         }
 
+        // The recharge number that the card and amount boxes were last filled for.
+        private string filledRechargeNo;
+
         private void dgvResult_SelectionChanged(object sender, EventArgs e)
         {
             if (dgvResult.CurrentRow != null)
             {
+                string rechargeNo = Public.ObjToStr(dgvResult.CurrentRow.Cells["rechargeNo"].Value);
+                // The event also fires when the highlight changes but the current recharge does
+                // not, and then what the user typed is kept. Rows without a number cannot be told
+                // apart, so they are always filled again.
+                if (!string.IsNullOrEmpty(rechargeNo) && rechargeNo == filledRechargeNo)
+                {
+                    return;
+                }
+                filledRechargeNo = rechargeNo;
                 txtCardNo.Text = Public.ObjToStr(dgvResult.CurrentRow.Cells["outAcctNo"].Value);
                 // The amount is cleared so that a value typed for one recharge is not submitted
                 // for another.
